When the camera fails, the caller learns too little or gets stuck. A failure while the control's thread is starting leaves the constructor waiting forever. A device state that will not load is recorded twice, the second time as a generic error, and no record says which stage of Init or a capture failed. Term lets exceptions escape, and a failed stop skips disposal and leaves the message loop running.

Construction should fail with the cause. Init, Term and capture should record the operation and stage, and return false. Term should always attempt every shutdown stage, and a failed capture should not leak its bitmap.

The constructor starts a worker through CtlWork, and that worker reads Ic.Handle, hooks Application.Idle and enters Application.Run. Meanwhile the constructing thread loops on isIdle with a one-millisecond sleep. The only thing that ever sets isIdle is the Idle handler. If anything throws before that handler fires, nothing on the waiting side can notice, and the loop spins for good. Assigning the thread name, creating the window handle and entering the loop all sit in that window.

The fix is a second way out of the wait. The worker body keeps its content and runs under a handler that stores the exception, and the waiting loop ends on either signal. The constructor then throws an InvalidOperationException whose text includes the cause's message and whose InnerException is the cause. A timeout is the other obvious option, but it would have to guess how long a slow driver may take, and it would report a delay instead of the reason.

That handler must not swallow what happens after startup. Once the loop has gone idle, an exception leaving Application.Run belongs to whatever CtlWork does with it now. A filter on !isIdle gives exactly that split: before the first idle the constructor takes the failure over, afterwards it passes through untouched. On the startup path I also dispose the control on the worker, because that thread owns any handle already created and a caller whose constructor throws has no object to clean up with. Trouble during that disposal is ignored so it cannot hide the first cause.

In Init the weak point is CamExsist. It catches the exception from LoadDeviceState, records it and returns false, and then IfFalseThenException turns the false into a fresh exception that Init's own catch records again. The second record knows nothing about the device state. If the error store favours the latest entry, which I would have to check, the useful one is also the one that gets buried.

Suppose LoadDeviceState throws with the message "device not found". Under the present lines SetErr receives that exception first and then the generic one, and Init returns false. Under the new lines SetErr is called once, with a text made of the camera's Name followed by "Init failed while loading the device state: device not found", and Init still returns false. The original exception travels along as the inner one.

So CamExsist goes away and Init calls LoadDeviceState directly. The nested Ic.Invoke inside CamExsist goes with it, since Init already runs that code inside an Invoke on the control's thread. It is private, so no outside code can depend on it. Keeping it and making only the generic exception more descriptive would still leave two records for one fault.

The stage has to be tracked in a way that survives Invoke. The Windows Forms Control.Invoke passes on the base exception of whatever the delegate threw, so a descriptive wrapper thrown inside the delegate would be stripped to its inner exception before the outer catch saw it. I therefore keep a local called step, assign it from inside the delegate just before each stage, and build the descriptive exception in the catch on the calling side. Invoke is synchronous, so the local holds the last stage reached by the time the catch runs.

Term needs a different shape. Today its delegate logs, stops live video, disposes the control and calls Application.ExitThread in one straight line, with nothing catching around it. If LiveStop throws, neither Dispose nor ExitThread runs, so the worker stays in its loop with a live control, and the exception lands in the caller's shutdown code. Shutdown is the one place where a failed stage is no reason to skip the next.

Nested finally blocks would guarantee the order, but if LiveStop and Dispose both failed, the second exception would replace the first. I prefer running each stage through a small helper that catches, records and reports success as a bool. With LiveStop throwing "device lost", the present lines leak that exception and never reach ExitThread. The new lines record "Term failed while stopping live video: device lost" after the camera's Name, go on to dispose, end the loop and return false.

There is one trap in accumulating the result. A compound assignment with &= reads its left side before it evaluates the right side, so wrapping the whole Invoke in the same helper would let the outer assignment overwrite a false set by the inner ones. The Invoke gets a plain try and catch of its own for that reason. That catch also covers a second Term call, where the control is already disposed and Invoke itself probably throws: today that escapes, and afterwards it is recorded and returned as false.

CaptureInner disposes the bitmap only on the success path. When ToIplImageNative or SetImage throws, the cloned bitmap waits for the finalizer, and on a camera capturing repeatedly that is a lot of unmanaged memory held for no reason. Moving the variable outside the try and disposing in a finally covers every exit. The null-conditional call matters because a failed MemorySnapImage leaves bmp unassigned. The debug bitmap is already disposed after a good capture, so disposing it after a bad one assumes nothing new about ownership.

Captures also gain the stage text. A snap that throws "timeout" reaches SetErr today as that bare exception. Afterwards it reads "Capture failed while snapping an image: timeout" behind the Name, which separates a device that delivers no frames from a conversion that rejects one. The return value is false in both cases, as now.

Callers can notice a few things. The constructor can throw where it used to hang, Term can return false where it used to throw or never finish its work, and recorded errors are InvalidOperationException instances wrapping the cause. That wrapper is never thrown before SetErr gets it, so its own StackTrace is null. ToString still prints the inner exception with its trace, but I need to check that SetErr does not read StackTrace directly or branch on the exception type.

Tests should pin the outcomes and not the full wording. A startup failure must make the constructor throw with the cause as InnerException, and a bad device state must give exactly one record and a false return. A failing stop must still lead to disposal and an ended loop, and a second Term must return false without throwing. For captures, a throwing SetImage in debug mode is probably the easiest case to arrange, and it should show both the false return and the disposed bitmap. The stages that need a real device call for hardware or a substitute control.

@@ -29,11 +29,15 @@
         /// Does not return until the message loop on the worker thread has gone idle, so Invoke
         /// calls made afterwards have a running loop to dispatch to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worker thread failed before its message loop went idle.
+        /// </exception>
         public CameraForIc()
         {
             var isIdle = false;
-
-            CtlWork.Start(() =>
+            Exception startError = null;
+
+            Action runLoop = () =>
             {
                 Thread.CurrentThread.Name = "ArgoCamera.CtlWork";
                 // Reading Handle creates the control's window handle on this thread; Invoke needs
@@ -45,13 +49,32 @@
 
                 // Blocks the worker thread until Term calls Application.ExitThread.
                 Application.Run();
+            };
+
+            CtlWork.Start(() =>
+            {
+                try
+                {
+                    runLoop();
+                }
+                catch (Exception ex) when (!isIdle)
+                {
+                    // Only a failed start is taken over here. The control is disposed on this
+                    // thread because it owns any handle that was already created.
+                    Skin.ExceptionIgnore(() => Ic.Dispose());
+                    startError = ex;
+                }
             });
 
-            // Spins until the Idle handler has fired on the worker thread.
-            while (!isIdle)
+            // Spins until the Idle handler has fired on the worker thread or its start has failed.
+            while (!isIdle && (startError == null))
             {
                 Thread.Sleep(1);
             }
+
+            if (startError != null)
+                throw new InvalidOperationException(
+                    $"The camera thread failed to start: {startError.Message}", startError);
         }
 
         /// <summary>
@@ -61,6 +84,8 @@
         /// </summary>
         public override bool Init()
         {
+            var step = "preparing the control";
+
             try
             {
                 Log.Add(Name, "Init", addOrder: false);
@@ -71,16 +96,18 @@
 
                 Ic.Invoke(new Action(() =>
                 {
-                    // A device state that fails to load becomes an exception here, and the outer
-                    // catch turns it into a false return.
-                    CamExsist().IfFalseThenException();
-
+                    // カメラ設定の内容を元にカメラデバイスを読み込む
+                    step = "loading the device state";
+                    Ic.LoadDeviceState(DeviceSetting, true);
+
+                    step = "switching off live display";
                     Ic.BeginInit();
                     // Live display stays off, so live video feeds only the image buffers that
                     // MemorySnapImage reads.
                     Ic.LiveDisplay = false;
                     Ic.EndInit();
 
+                    step = "starting live video";
                     if (!Ic.LiveVideoRunning)
                         Ic.LiveStart();
                 }));
@@ -89,7 +116,7 @@
             }
             catch (Exception ex_UnUsed)
             {
-                Err.Common.SetErr(ex_UnUsed);
+                SetStepErr("Init", step, ex_UnUsed);
                 return false;
             }
         }
@@ -97,46 +124,65 @@
         /// <summary>
         /// 終了処理
         ///  戻り値：True/False
-        ///  例外無
+        ///  例外無（失敗は記録し、Falseを返す）
         /// </summary>
         public override bool Term()
         {
-            // Logging, stopping and disposal all run on the control's own thread before its
-            // message loop is ended.
-            Ic.Invoke(new Action(() =>
-            {
-                Log.Add(Name, "Term", addOrder: false);
-
-                if (Ic.LiveVideoRunning)
-                    Ic.LiveStop();
-
-                Ic.Dispose();
-
-                Application.ExitThread();
-            }));
-
-            return true;
-        }
-
-        /// <summary>
-        /// カメラの存在チェック
-        /// </summary>
-        /// <returns>True:存在/False:存在しない（異常）</returns>
+            var isOk = true;
+
+            try
+            {
+                // Logging, stopping and disposal all run on the control's own thread before its
+                // message loop is ended. A step that fails does not keep the later ones from
+                // running.
+                Ic.Invoke(new Action(() =>
+                {
+                    isOk &= TryTermStep("writing the log", () => Log.Add(Name, "Term", addOrder: false));
+                    isOk &= TryTermStep("stopping live video", () =>
+                    {
+                        if (Ic.LiveVideoRunning)
+                            Ic.LiveStop();
+                    });
+                    isOk &= TryTermStep("disposing the control", () => Ic.Dispose());
+
+                    Application.ExitThread();
+                }));
+            }
+            catch (Exception ex_UnUsed)
+            {
+                SetStepErr("Term", "running on the control thread", ex_UnUsed);
+                return false;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Records a failure together with the operation and the step it happened in.
+        /// </summary>
         /// <remarks>
-        /// カメラ設定の内容を元にカメラデバイスを読み込む
+        /// Wrap outside Ic.Invoke, not inside: Invoke passes on only the innermost exception, so
+        /// a wrapper thrown by the delegate would lose its text.
         /// </remarks>
-        private bool CamExsist()
-        {
-            try
-            {
-                // Loads the saved device state from DeviceSetting, and any failure is recorded and
-                // returned as false.
-                Ic.Invoke(new Action(() => Ic.LoadDeviceState(DeviceSetting, true)));
+        private void SetStepErr(String operation, String step, Exception cause)
+        {
+            Err.Common.SetErr(new InvalidOperationException(
+                $"{Name} {operation} failed while {step}: {cause.Message}", cause));
+        }
+
+        /// <summary>
+        /// Runs one step of Term, and any failure is recorded and returned as false.
+        /// </summary>
+        private bool TryTermStep(String step, Action action)
+        {
+            try
+            {
+                action();
                 return true;
             }
             catch (Exception ex_UnUsed)
             {
-                Err.Common.SetErr(ex_UnUsed);
+                SetStepErr("Term", step, ex_UnUsed);
                 return false;
             }
         }
@@ -147,29 +193,41 @@
         /// </summary>
         protected override bool CaptureInner()
         {
-            try
-            {
-                Bitmap bmp = null;
+            Bitmap bmp = null;
+            var step = "reaching the control thread";
+
+            try
+            {
                 if (IsDebug)
+                {
+                    step = "creating the debug image";
                     bmp = CreateDebugBmp();
+                }
                 else
                     Ic.Invoke(new Action(() =>
                     {
                         // Snaps one frame into memory, then clones it so the bitmap outlives the
                         // control's buffer.
+                        step = "snapping an image";
                         Ic.MemorySnapImage();
+                        step = "copying the image buffer";
                         bmp = (Bitmap)Ic.ImageActiveBuffer.Bitmap.Clone();
                     }));
 
+                step = "converting the image";
                 SetImage(OpenCvSharp.OpenCvSharpMixIn.ToIplImageNative(bmp));
-                bmp.Dispose();
 
                 return true;
             }
             catch (Exception ex_UnUsed)
             {
-                Err.Common.SetErr(ex_UnUsed);
-                return false;
+                SetStepErr("Capture", step, ex_UnUsed);
+                return false;
+            }
+            finally
+            {
+                // Still null when the snap itself failed.
+                bmp?.Dispose();
             }
         }
 
